Scrolling transcript text is rendered to a surface as large as its transformed bounds ask for, with no upper bound, while image pages are held to the configured maximum pixel count (12,000,000 when none is configured). A long or strongly enlarged transcript can therefore take far more memory than any page may.

Hold transcript surfaces to the same configured limit, with the same fallback. Only the surface resolution may drop; the size on screen must stay. Text within the limit, and all image pages, must render as today. The stricter 1,000,000-pixel cap on Avalonia XPF should stay for images only.

GetRenderInfo decides how many pixels a surface gets, and it does so along two separate routes. For a ScrollingTextDrawing it transforms the item bounds to resolution, rounds the width and height to integers and returns at once. For everything backed by a media brush it goes on to compare the media resolution with a limit and shrink it when it is too large. The text route leaves before any of that happens, so nothing bounds it.

The page route shows why a bound is wanted. Its own note says a Skia surface needs about four bytes per pixel and that very large images can exhaust memory. That argument concerns the surface, not what is drawn on it, so it holds equally for text. The text branch even states a downscale factor of a literal 1, which is a claim that no reduction ever applies rather than the outcome of a check.

Take a transcript whose transformed bounds come to 3200 by 8000 pixels. Today the returned resolution is exactly that, 25,600,000 pixels, or a little over 100 MB at four bytes each. A page of the same resolution under the fallback limit of 12,000,000 is reduced. With the shared limit the transcript is cut as well: keeping the proportions, both sides shrink by roughly 0.68, which gives about 2190 by 5477 pixels and something near 48 MB.

A second input shows what must not move. Bounds of 1000 by 1500 pixels make 1,500,000, well below 12,000,000. Today the result is 1000 by 1500 with factor 1, and afterwards it is the same, because a reduced size is taken only when the reported factor is below 1. Ordinary transcripts therefore keep every pixel they have now.

The most direct approach would be to repeat the limit arithmetic inside the text branch. I don't want that: the setting lookup, the fallback and the rule about the factor would then exist twice and could drift apart. Instead I move the page route's calculation into one private method, LimitResolution, which takes a requested resolution, returns the permitted one and hands back the factor. Both routes call it, and the two literal limits become named constants beside the other fields.

Another possibility is to clamp later, when the bitmap is allocated. That is worse, because the render info would still describe the oversized resolution while the bitmap held fewer pixels, and the two would have to be reconciled afterwards. Settling the resolution where it is first computed means the SKImageInfo built in the RenderInfo constructor is already right.

The logical size has to stay apart from the pixel resolution. I keep passing bounds.Size as the size argument, untouched, and change only the resolution and the factor. The drawing code probably derives its scale from the ratio of the two and stretches the bitmap back over the logical size, as it must already do for reduced pages. That is worth confirming for the text path, since it is the piece that keeps a reduced transcript the same size on screen.

Avalonia XPF needs a deliberate choice. The page route replaces the configured limit with 1,000,000 there, and the reason given is native crashes caused by image visual changes such as image scrolling. Applying that figure to text would hit quite ordinary transcripts: the 1000 by 1500 example would lose about a third of its pixels, and small glyphs suffer from that much more than a scanned page does. So the override skips ScrollingTextDrawing, and text on that platform gets the configured limit like everywhere else. It still gains a bound it lacks today.

For pages the result has to be identical. The setting is read through the same null-conditional expression, the fallback is the same number, the platform override still applies to them, and the test on the factor is still strictly below 1. The only new condition they meet is a check for a side under one pixel, and the page route has already returned default for such media before it reaches the call, so that check never fires for them.

That check exists for text. A collapsed transcript can have transformed bounds that round to zero, and today the text branch simply passes such a size along. Feeding a zero area to ScaleToArea would be asking it something the page route never asks, and I would rather not depend on its answer. Returning the requested size with factor 1 leaves that situation exactly as it is now.

There are two compile-time details. GetRenderInfo already has locals called resolution and factor at method level, declared after the switch, so the text branch can't reuse those names in its nested scope; textResolution and textFactor avoid the clash. I also leave the limit itself as an inferred local instead of passing it as a parameter, so the declared type of MediaMaxPixelCount keeps deciding its type just as it does today.

The comments need to follow the code. The summary of GetRenderInfo says text items always report a change and leave the stored state alone. Both remain true, since the text branch still passes true for the change flag and still returns before the recording step, but the summary should now say that text is bounded too. DownscaleFactor also deserves a short description, because for text it now carries a real value; it describes the reduction of the requested resolution, not the relation to whichever bitmap ends up being used.

The public surface doesn't move. CanvasDrawingVisual creates the background with new SkiaDrawingVisual(this) and otherwise clears, detaches or invalidates it, and none of those signatures change. What a user can notice is a very large transcript looking slightly softer when enlarged past the limit, and the configured maximum now governing text as well as images. That is the intended trade, and raising the setting restores the sharpness.

Tests should pin the boundary from both sides. A transcript whose pixel count is at or under the configured limit should get a surface of its exact rounded bounds; one clearly above it should get a surface with no more pixels than the limit, give or take rounding of the sides, with its proportions kept and its logical size equal to the item bounds. A context that supplies no setting should fall back to 12,000,000. With the XPF flag on, a 1,500,000-pixel page should still be reduced while a transcript of that size is not. A transcript with a zero side should behave as it does now.

@@ -36,6 +36,17 @@
         #region Fields
 
         /// <summary>
+        /// The largest number of pixels a surface may have when the settings give no limit.
+        /// </summary>
+        private const int DefaultMaxPixelCount = 12_000_000;
+
+        /// <summary>
+        /// The limit that replaces the configured one for images on an Xpf platform. It does not
+        /// apply to transcript text.
+        /// </summary>
+        private const int XpfMaxImagePixelCount = 1_000_000;
+
+        /// <summary>
         /// Holds bitmaps handed back by detached visuals. GetTarget takes a matching bitmap out
         /// under SyncRoot. OnDetached keeps the cache at no more than 21 entries by evicting
         /// smaller bitmaps.
@@ -630,7 +641,8 @@
 
         /// <summary>
         /// Returning default gives a zero size, so IsValid is false and the caller skips rendering.
-        /// Text items always report a change and leave the stored state untouched. Callouts report
+        /// Text items always report a change and leave the stored state untouched; their resolution
+        /// is held to a pixel-count limit, as it is for pages. Callouts report
         /// no render while being stretched, and report a change when the page now uses a different
         /// bitmap from the one they hold.
         /// </summary>
@@ -650,9 +662,14 @@
                     var bounds      = Item.Bounds;
                     var pixelBounds = Item.Bounds.Transform(Item.Transforms.ToResolution);
 
+                    // A long or strongly enlarged transcript can ask for a huge surface, so its
+                    // resolution is limited too. The logical size stays that of the item bounds.
+                    var textResolution = LimitResolution(
+                        new SizeI(pixelBounds.Width.ToInt32(), pixelBounds.Height.ToInt32()),
+                        out var textFactor);
+
                     return new RenderInfo(
-                        new SizeI(pixelBounds.Width.ToInt32(), pixelBounds.Height.ToInt32()),
-                        bounds.Size, 1, new Vector(1), true, false);
+                        textResolution, bounds.Size, textFactor, new Vector(1), true, false);
                 case AnnotationDrawing {Owner: CalloutAnnotation annotation}:
                     if (Item.IsInteracting && Item.CurrentInteraction is StretchInteraction)
                     {
@@ -681,33 +698,8 @@
                 return default;
             }
 
-            // Determine if the surface needs to be downsampled.
-            var isAvaloniaXpf = Globals.Platform.Runtime.IsAvaloniaXpf;
-
-            var factor = 1.0f;
-            var resolution = originalResolution;
-
-            // Note: Skia surfaces require ~4 bytes per pixel (Pbgra32), so very large images can exhaust memory.
-            //       Only the surface resolution is downsampled, not the final image resolution.
-            var limit = Item?.CanvasContext?.Settings.MediaMaxPixelCount ?? 12_000_000;
-
-            // Forcefully reduce resolution when running on an Xpf platform because image visual changes (ex. image scrolling) cause native crashes
-            if (isAvaloniaXpf)
-            {
-                limit = 1_000_000;
-            }
-
-            // The reduced size is used only when ScaleToArea reports a factor below 1; otherwise
-            // the media's own resolution is kept. The limit defaults to 12,000,000 pixels when the
-            // settings give none.
-            var resized = originalResolution.ScaleToArea(limit, out var scaleFactor);
-
-            if (scaleFactor < 1.0f)
-            {
-                // Resolution was reduced
-                resolution = resized;
-                factor     = scaleFactor;
-            }
+            // Downsample the surface if the media has more pixels than allowed.
+            var resolution = LimitResolution(originalResolution, out var factor);
 
             var rotation    = brush.Rotation;
 
@@ -733,6 +725,44 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reduces a requested surface resolution to the pixel-count limit that applies to this
+        /// item. A resolution within the limit is returned as it is, with a factor of 1.
+        /// </summary>
+        private SizeI LimitResolution(SizeI requested, out float factor)
+        {
+            factor = 1.0f;
+
+            // An empty surface has nothing to reduce.
+            if (requested.Width < 1 || requested.Height < 1)
+            {
+                return requested;
+            }
+
+            // Note: Skia surfaces require ~4 bytes per pixel (Pbgra32), so very large surfaces can exhaust memory.
+            //       Only the surface resolution is downsampled, not the final size on screen.
+            var limit = Item?.CanvasContext?.Settings.MediaMaxPixelCount ?? DefaultMaxPixelCount;
+
+            // Forcefully reduce resolution when running on an Xpf platform because image visual changes (ex. image scrolling) cause native crashes
+            // Transcript text keeps the regular limit, since this one would blur text of ordinary size.
+            if (Globals.Platform.Runtime.IsAvaloniaXpf && Item is not ScrollingTextDrawing)
+            {
+                limit = XpfMaxImagePixelCount;
+            }
+
+            // The reduced size is used only when ScaleToArea reports a factor below 1; otherwise
+            // the requested resolution is kept.
+            var reduced = requested.ScaleToArea(limit, out var scaleFactor);
+
+            if (scaleFactor < 1.0f)
+            {
+                factor = scaleFactor;
+                return reduced;
+            }
+
+            return requested;
         }
 
         /// <summary>
@@ -804,6 +834,10 @@
             public Size Size {get;}
             public SKImageInfo ImageInfo {get;}
 
+            /// <summary>
+            /// The factor by which the requested resolution was reduced to meet the pixel-count
+            /// limit, or 1 when it was kept. It does not describe the size of the bitmap in use.
+            /// </summary>
             public float DownscaleFactor {get;}
             public Vector SurfaceScale {get;}
             public bool ClearSurfaceTarget { get; }
